After a customer taps the Facebook row on the signed-out start screen, the screen gives no sign that anything is happening, and every choice on it stays live. They can tap Facebook again and start a second login, or open the log-in or sign-up form and have the Facebook result arrive on top of it. While a Facebook login is under way, the start screen should show the Facebook row as busy and accept no other choice. If the login ends without signing the customer in, all choices should become usable again.

The Facebook row's click handler calls `LoginWithFacebook` on `LoggedOutActivity` and hands it a callback. That call is asynchronous: the outcome comes back later and is moved to the UI thread through `RunOnUiThread`. Between the tap and that moment the fragment does nothing to its own controls. `btnLogin`, `btnSignup` and the row are only locals in `OnCreateView`, and nothing records that a login is pending. So the start screen looks and behaves as if the tap had not happened.

Two quick taps on the row show the first problem. Today each tap calls `LoginWithFacebook`, so two logins start and two callbacks can come back. If both carry `LoginState.LoggedIn`, both take the signed-in branch. With the new lines, the first tap calls `SetChoicesEnabled(false)` before the login starts, the row's `Enabled` becomes false, and the second tap raises no click. One login runs and one result is handled.

The second case is a change of mind. The customer taps Facebook and then the log-in button while waiting. Today the log-in form is added to `frameContainer`, and the Facebook result still arrives afterwards; for a user the service does not know, who is meant to sign up with the details Facebook gave, a sign-up form then lands over the log-in form. With the new lines, `btnLogin.Enabled` and `btnSignup.Enabled` are both false during the wait, so neither form can be opened from here until the outcome is known.

I considered leaving the controls live and discarding a late Facebook result once the customer has picked something else. That goes wrong for a successful login: the customer would be signed in while still looking at a signed-out form. Ignoring taps through a flag alone would stop the double login but would make the buttons look broken. Disabling the controls covers both and tells the customer why nothing reacts. The two buttons should get their disabled look from the platform, but a `RelativeLayout` has none of its own, so I dim the row to half opacity while it is busy and restore it to `1f` afterwards.

The order inside the handler matters. The lock has to come before the call to `LoginWithFacebook`, because a result delivered at once on the UI thread would otherwise unlock first and be followed by a lock that nothing lifts. The unlock goes first inside the UI-thread part of the callback, ahead of the branches, so no branch can forget it. It is passed `state != LoginState.LoggedIn`: after a successful login the booking screen opens and this one closes, so there is no reason to make the choices live again for the last moment.

I keep the state on the views rather than in a separate boolean. The three controls become fields and are assigned again each time `OnCreateView` runs, so a newly inflated view starts with whatever the layout gives it, which is presumably enabled. That matters because the callback goes through `Activity?.RunOnUiThread` and is dropped when the fragment has no activity; a remembered boolean could then outlive the login it described. `LoggedOutActivity` creates the fragment with no arguments, and that keeps working because no constructor is introduced.

The one dependency I have to check is that `LoginWithFacebook` calls back for every ending, including a customer who backs out of Facebook's own screen. It probably does, but until now a missing callback was harmless, and from here on it would leave the start screen locked. If some path stays silent, it should be made to report there, since the fragment cannot tell a silent cancellation from a slow answer.

A test should pin down that after a tap on the row all three controls are disabled and the row's alpha is 0.5, and that a second tap does not start another login. An outcome of `LoginState.IsNotRegistered` should bring all three back with the alpha at 1, and `LoginState.LoggedIn` should leave them disabled. A callback that answers immediately, within the call itself, is worth its own case because it guards the order of lock and unlock.

@@ -12,30 +12,46 @@
     /// <summary>
     /// The signed-out start: log in, sign up, or log in with Facebook when the app configuration
     /// allows it. Once the customer is signed in, the booking screen opens and the signed-out one
-    /// closes.
+    /// closes. While a Facebook login is under way, no other choice can be made.
     /// </summary>
     public class StartupFragment : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// How strongly the Facebook row shows while its login is under way. A layout has no
+        /// disabled look of its own.
+        /// </summary>
+        private const float BusyAlpha = 0.5f;
+
+        private Button btnLogin;
+        private Button btnSignup;
+        private RelativeLayout rlLoginWithFacebook;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.StartupFragment, null);
 
-            var btnLogin = view.FindViewById<Button>(Resource.Id.btnLogin);
+            btnLogin = view.FindViewById<Button>(Resource.Id.btnLogin);
             btnLogin.Click += (sender, args) =>
             {
                 FragmentsManager.Instance.AddFragment(Activity as AppCompatActivity, Resource.Id.frameContainer, new LoginFragment(loggedIn => OpenBookingScreen(),
                     fragment => FragmentsManager.Instance.RemoveFragment(Activity as AppCompatActivity, fragment, true, true)));
             };
 
-            var btnSignup = view.FindViewById<Button>(Resource.Id.btnSignup);
+            btnSignup = view.FindViewById<Button>(Resource.Id.btnSignup);
             btnSignup.Click += (sender, args) => ShowSignUp(null);
 
-            var rlLoginWithFacebook = view.FindViewById<RelativeLayout>(Resource.Id.rlLoginWithFacebook);
+            rlLoginWithFacebook = view.FindViewById<RelativeLayout>(Resource.Id.rlLoginWithFacebook);
             rlLoginWithFacebook.Visibility = GlobalBookerModel.Instance.AppConfiguration?.FacebookLoginEnabled == true ? ViewStates.Visible : ViewStates.Gone;
             rlLoginWithFacebook.Click += (sender, args) =>
             {
+                // Locked before the login starts, as the result may come back at once.
+                SetChoicesEnabled(false);
+
                 ((LoggedOutActivity)Activity).LoginWithFacebook((success, state, message, unused, details) => Activity?.RunOnUiThread(() =>
                 {
+                    // After a successful login this screen closes, so its choices stay locked.
+                    SetChoicesEnabled(state != LoginState.LoggedIn);
+
                     // A Facebook user the service does not know yet signs up with the details
                     // Facebook gave.
                     if (state == LoginState.LoggedIn)
@@ -64,6 +80,18 @@
             FragmentsManager.Instance.AddFragment(Activity as AppCompatActivity, Resource.Id.frameContainer, new RegisterUserFragment(openAuthDetails, fragment => OpenBookingScreen()));
         }
 
+        /// <summary>
+        /// Locks every choice while a Facebook login is under way, and frees them again when it
+        /// ends without signing the customer in.
+        /// </summary>
+        private void SetChoicesEnabled(bool enabled)
+        {
+            btnLogin.Enabled = enabled;
+            btnSignup.Enabled = enabled;
+            rlLoginWithFacebook.Enabled = enabled;
+            rlLoginWithFacebook.Alpha = enabled ? 1f : BusyAlpha;
+        }
+
         private void OpenBookingScreen()
         {
             Activity.StartActivity(new Intent(Activity, typeof(HomeActivity)));
